The batch window starts over with every request that joins it. A steady stream of requests spaced closer than the window keeps pushing the flush back, so the first caller can wait indefinitely while the batch keeps growing. Put an upper limit of four batch windows on how long a batch can be held open. Bursts that settle sooner should still go out one window after their last request.

GetOrCreatePendingResult sets the timer to an infinite period and then, under the lock, sets it back to batchWindowMs. Assigning PeriodicTimer.Period restarts the countdown, so the window is measured from the latest request rather than from the one that opened the batch. That suits a short burst, but nothing records when the batch began, so nothing can stop the extension. If requests keep arriving inside the window, the tick that leads to the flush never comes.

The handler has to remember when its batch opened and refuse extensions that would go past a limit. I express the limit as four windows rather than a fixed number of milliseconds, so it scales with whatever window the handler is built with and the constructor keeps its signature. The obvious alternative is to shorten the period to the time left, but a period must be at least one millisecond, and requests arriving faster than that would keep restarting even this short countdown. It is safer to leave the timer alone once an extension no longer fits: the countdown already running ends within the limit.

With a 20 ms window and a request every 14 ms, the present lines move the due time to 20, 34, 48 and so on; the request at 994 ms moves it to 1014 ms. Under the new lines the requests at 14, 28, 42 and 56 ms still extend, the last one to 76 ms. The request at 70 ms would need 90 ms, which is over the 80 ms limit, so the timer keeps its due time and the tick comes at about 76 ms. For two requests at 0 and 14 ms, both versions aim at 34 ms.

The initial infinite period has to go, because it would cancel the very countdown I want to preserve. A tick can then fire while a request is being added, but FlushAsync takes the same lock before it enumerates, so that entry is finished first. There is another subtlety: assigning Period on a disposed timer throws, which is how a request that comes too late gets a faulted task today. A late request past the limit would skip that assignment. I therefore clear the opening time and dispose the timer together under the flush lock, so any later request takes the opening path, hits the disposed timer and faults before it touches the dictionary.

The opening request must always start the timer without consulting the clock, since a pause on a very short window could otherwise leave it never started. The opening time is stored only after that assignment succeeds, so a window the timer rejects still faults every request. Tests should pin down that a steady stream gets flushed while it is still running, that a short burst still lands in one batch, and that registering after the flush has begun returns a faulted task. Timing assertions need generous margins, because timer resolution varies between platforms.

@@ -167,7 +167,18 @@
     private sealed class BatchingRequestHandler<TRequest, TResponse> : BatchApiRequest<TRequest, TResponse>, IDisposable
         where TRequest : IApiRequestBase<ApiOwner, TRequest, ValueTask<TResponse>>
     {
+        /// <summary>
+        /// Upper limit on how long later requests can hold a batch open, in batch windows counted
+        /// from the request that opened it.
+        /// </summary>
+        private const int MaxWindowsPerBatch = 4;
+
         private readonly int batchWindowMs;
+        /// <summary>
+        /// Timestamp of the request that opened the batch; null before that request and again once
+        /// the flush has begun. Guarded by lock(this).
+        /// </summary>
+        private long? batchOpenedAt;
         /// <summary>
         /// Created with an infinite period, so it does not tick until a request sets the batch
         /// window.
@@ -187,13 +198,14 @@
 
         public async Task FlushAsync(ApiOwner api)
         {
-            // This empty lock blocks until any GetOrCreatePendingResult that holds the lock has
-            // finished adding its entry.
+            // The lock blocks until any GetOrCreatePendingResult that holds it has finished adding
+            // its entry. Clearing the opening time makes a later request set the period of the
+            // disposed timer, which throws, so it cannot join a batch that is already going out.
             lock (this)
             {
-            }
-
-            timer.Dispose();
+                batchOpenedAt = null;
+                timer.Dispose();
+            }
 
             foreach (var pair in pendingRequests)
             {
@@ -230,9 +242,23 @@
         {
             try
             {
-                timer.Period = Timeout.InfiniteTimeSpan;
                 lock (this)
                 {
+                    // Setting the period restarts the countdown. The opening request always does
+                    // so; a later one only while the new due time stays within the limit.
+                    // Otherwise the running countdown is left alone, so a steady stream of
+                    // requests cannot postpone the flush forever.
+                    var window = TimeSpan.FromMilliseconds(batchWindowMs);
+                    if (batchOpenedAt is not { } openedAt)
+                    {
+                        timer.Period = window;
+                        batchOpenedAt = TimeProvider.System.GetTimestamp();
+                    }
+                    else if (TimeProvider.System.GetElapsedTime(openedAt) + window <= window * MaxWindowsPerBatch)
+                    {
+                        timer.Period = window;
+                    }
+
                     // Equal requests share one slot. For example, two callers with equal requests
                     // in one window get the same task, and the metadata and token of the first
                     // caller are kept.
@@ -241,7 +267,6 @@
                     if (result == null)
                         result = pending = new PendingResult<TResponse>(metadata, cancellationToken);
 
-                    timer.Period = TimeSpan.FromMilliseconds(batchWindowMs);
                     // Unsafe.As holds because every value stored here is a PendingResult created
                     // above.
                     return Unsafe.As<PendingResult<TResponse>>(result).Task;
